The impact icons in the NPC target panel can show effects that the current target does not have. When the player selects another NPC, the previous target's icons stay up until an impact packet replaces them. A packet that asks for impacts to be shown but carries no entries leaves the old icons in place, and so does a slot whose impact id has no table row. The panel should only show impacts that belong to the current target and come from its latest packet. Icons should stay put while the same target is merely refreshed.

The impact slots are only as trustworthy as the last thing that wrote to them, and at present several paths write nothing when they should be clearing. UpdateTargetImpact hides every slot when the IsshowImp flag is missing or false, and the loop hides slots beyond the end of the lists. Apart from those two cases and a fill from a table row that is found, a slot keeps whatever it showed before, and nothing on the panel tells the player that an icon is out of date.

The first gap is in UpdateTarget. It compares the ServerID of the selected character with m_TargetServerID and records a match in IsTheSame, but a mismatch has no effect on the impact slots. The name, HP and level move to the new NPC, while the icons still describe the old one. They stay until an impact packet arrives, so a slow reply means a visibly wrong panel, and no reply means it stays wrong.

The second gap is the guard on the two lists. Filling only happens when both impId and impReTime have entries, and the comment above it says outright that otherwise the slots keep their state. That is inconsistent with the loop inside it. A target going from two impacts to one has its second slot hidden, because index 1 is past the end of the list. A target going from one impact to none reaches the guard with a count of 0, skips the loop, and keeps the expired icon.

The third gap is the table lookup. When GetImpactByID finds no row, the slot is left alone, so it can show an icon set for an earlier impact. Suppose slot 0 shows one effect and the next packet carries a single id with no row, with a remaining time of 30. Today slot 0 still shows the earlier icon with the earlier overlay. With the fix it is hidden, because there is no sprite name to show for that id and an empty slot is more honest than a wrong one.

All three have the same remedy, so I want one small helper that hides the icon and its overlay for a single slot, and another that does it for all of them. The flag branch already has exactly that loop, bounded by the shorter of the two arrays. Moving it into the helper keeps that bound in force everywhere and prevents the icon and its overlay from being hidden separately by mistake. For a missing or false flag the outcome is what it is now.

For the target change I hook onto the ServerID comparison that already exists, rather than clearing in CancelTarget. Clearing on cancel would not help when the player goes straight from one NPC to another without a cancel in between. The comparison covers that case, and it also covers a selection after a cancel, since -1 stands for no tracked target and a real id will not match it. If slots 0 and 1 are lit for id 10 and the player selects id 11, they stay lit today; with the fix both go dark as soon as UpdateTarget sees 11.

The opposite mistake would be clearing too eagerly. UpdateTarget runs for refreshes of the same target as well, and those must not make the icons blink out. Because the clearing sits only on the mismatch side, a second call with id 11 leaves the slots as the last packet set them. The HP drain depends on the same IsTheSame value, and I leave how it is computed alone.

One ordering assumption deserves a check. TargetFrameController calls both UpdateTarget and UpdateTargetImpact on this panel, and the first UpdateTarget for a new NPC probably runs before its impact packet is handled, since the selection is probably what prompts the server to send it. If some path handled the packet first, the following UpdateTarget would hide icons that had just been filled, until the next packet. That is worth confirming in the running game.

For an id without a row I hide the slot in place instead of moving later impacts up. Slots map directly to list positions, and compacting them would need a second index and would change where known impacts appear. The result can be a gap between two icons, which is acceptable for what is really a data mismatch. A partly filled packet, where one list is shorter than the other, still hides the slots past the shorter one as it does now.

A test should light two slots and then check each path separately: a different ServerID hides both, the same ServerID hides neither, a packet with IsshowImp true and empty lists hides both, and an id with no row hides only its own slot while a valid neighbour still shows. It should check the overlay objects along with the icons. The comments describing slots as keeping their earlier state have to change too, because they would otherwise document the behaviour being removed.

@@ -5,6 +5,8 @@
  * the panel. HP uses two bars: the front bar jumps to the new ratio, while Update drains the
  * background bar toward it frame by frame. m_TargetServerID and m_nLastHp keep the previous call's
  * target and HP, so the drain plays only when the same target's HP changes.
+ * A change of target also hides every impact slot, so no icon of the previous target is left.
+ * UpdateTargetImpact hides each slot for which its packet gives nothing to show.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,7 @@
     public UISprite[] m_ImpactReTimeSpri;
     /// <summary>
     /// -1 means no target is tracked, so a fresh selection snaps the background bar instead of
-    /// animating it.
+    /// animating it, and starts with every impact slot hidden.
     /// </summary>
     private int m_TargetServerID = -1;
     private int m_nLastHp = 0;
@@ -78,6 +80,12 @@
         if (TempChar.ServerID == m_TargetServerID)
         {
             IsTheSame = true;
+        }
+        else
+        {
+            // The slots still show the previous target's impacts; the next impact packet fills
+            // them for this one.
+            HideAllImpactSlots();
         }
         // When MaxHP is 0, the bar and the label keep their previous values.
         if (TempChar.MaxHP > 0)
@@ -176,15 +184,10 @@
         // A missing or false flag hides every slot.
         if (!pak.has_IsshowImp || pak.IsshowImp == false)
         {
-            // Bounded by the shorter of the two arrays, so neither is indexed out of range.
-            for (int i = 0; i < m_ImpactIcon.Length && i < m_ImpactReTimeSpri.Length; i++)
-            {
-                m_ImpactIcon[i].gameObject.SetActive(false);
-                m_ImpactReTimeSpri[i].gameObject.SetActive(false);
-            }
-            return;
-        }
-        // If either list is empty, the slots keep their current state.
+            HideAllImpactSlots();
+            return;
+        }
+        // If either list is empty, the target has no impact to show and every slot is hidden.
         if (pak.impId.Count > 0 && pak.impReTime.Count > 0)
         {
             for (int i = 0; i < m_ImpactIcon.Length && i < m_ImpactReTimeSpri.Length; i++ )
@@ -194,8 +197,8 @@
 
                     //pak.impID 加载图片为name   释放时间
                     Games.Table.Tab_Impact itemImpact = Games.Table.TableManager.GetImpactByID(pak.impId[i], 0);
-                    // A slot whose impact id finds no table row keeps its previous icon and
-                    // visibility.
+                    // A slot whose impact id finds no table row is hidden, so it cannot go on
+                    // showing an earlier impact.
                     if(itemImpact != null)
                     {
                         m_ImpactIcon[i].spriteName = itemImpact.ImpactIcon;
@@ -212,15 +215,38 @@
                         m_ImpactReTimeSpri[i].gameObject.SetActive(true);
                         m_ImpactIcon[i].gameObject.SetActive(true);
                     }
+                    else
+                    {
+                        HideImpactSlot(i);
+                    }
                 }
                 else
                 {
-                    m_ImpactIcon[i].gameObject.SetActive(false);
-                    m_ImpactReTimeSpri[i].gameObject.SetActive(false);
+                    HideImpactSlot(i);
                 }
             }
         }
-
+        else
+        {
+            HideAllImpactSlots();
+        }
+
+    }
+
+    // Hides the icon of one impact slot together with its time overlay.
+    void HideImpactSlot(int index)
+    {
+        m_ImpactIcon[index].gameObject.SetActive(false);
+        m_ImpactReTimeSpri[index].gameObject.SetActive(false);
+    }
+
+    void HideAllImpactSlots()
+    {
+        // Bounded by the shorter of the two arrays, so neither is indexed out of range.
+        for (int i = 0; i < m_ImpactIcon.Length && i < m_ImpactReTimeSpri.Length; i++)
+        {
+            HideImpactSlot(i);
+        }
     }
 
 	//转生显示更新
